The lowest-class lookup in the colosseum data access goes by id alone, so when the class row with the smallest id is a limited one, that limited class is returned as the bottom of the ladder. `isLimitedMyClass` then says true for the very class that is meant to be the ordinary starting point. `GetColosseumClassMstMinClass` should return the lowest class that is not limited. If every class is limited it should still return the lowest of them, and an empty table should still give null. `isLimitedMyClass` must keep answering exactly as it does now.

`GetColosseumClassMstMinClass` reads every class row, sorts ascending by `colosseumClassMstId` and takes the first. The summary promises the lowest class, and the id is the only thing consulted. A few lines above, `isLimitedMyClass` shows that each class row also carries an `isLimited` flag, and that a value of 1 sets a class apart from the others. The lowest-class lookup never looks at that flag, so the two methods can contradict each other about the same row.

Take a table with class 1 at `isLimited` 1 and classes 2 and 3 at `isLimited` 0. Today the lookup sorts to 1, 2, 3 and returns class 1, and `isLimitedMyClass(1)` answers true. A caller asking for the bottom of the normal ladder is handed a limited class. With the new rule, class 1 is passed over and class 2 comes back, for which `isLimitedMyClass` answers false.

My reading of the flag rests mostly on its name. The summary on `isLimitedMyClass` speaks of the class being 解放中, which is looser wording than the member name, so the intended meaning is worth confirming with whoever maintains the master data. The existing tests fit my reading: they expect class 1 as the lowest class and expect `isLimitedMyClass(1)` to be false, so the fixture's lowest class is an unlimited one.

The rule for what counts as limited currently lives in a local variable inside `isLimitedMyClass`. Writing a second comparison against 1 in the lowest-class lookup would work, but the two could drift apart, and that kind of disagreement is precisely what I am fixing. I prefer one private check on a record, backed by a named constant, used by both methods. `isLimitedMyClass` keeps its null test in front of that check, so an unknown id still gives false, and a flag of 0 or 2 still gives false as well.

I could also have the lookup pass an expression to `AppUtilty.GetData` so that only unlimited rows are read. That takes a second read whenever nothing matches, and it depends on how `GetData` handles an expression on the flag, which would have to be checked. The method already loads the full list and sorts it in memory, so choosing from that sorted list is simpler and keeps it at one read.

The awkward case is a table where every class is limited. Returning null there would be the strict answer, but today such a table yields a row, and a caller that dereferences the result would start to fail. So when no unlimited class exists, the lookup falls back to the first row of the sorted list. With classes 5 and 3 both at `isLimited` 1, it returns class 3 before and after. An empty table gives null in both versions, because neither pick finds anything.

Ordinary data does not notice the difference. With ids 3, 1 and 2 all at `isLimited` 0, the sorted list starts with 1, the first unlimited row is also 1, and the result is the same as now. Only a table whose smallest id is limited, with at least one unlimited class above it, gives a different answer. The method's name, parameters and return type stay put, and the views that call `isLimitedMyClass` with a class id get the same booleans.

Some comments have to move with the behaviour. The one in the lookup says that ids 3, 1 and 2 give the row with id 1, which now holds only if class 1 is not limited or all three are, so it needs the new condition, and the summary should mention the exclusion too. The header says each lookup builds an expression on one id field. That was already untrue of the lowest-class lookup, and since its rule is now more particular, the header should describe it separately. The remark about which flag values count belongs beside the shared check.

Tests should pin down a limited class with the smallest id being passed over for the next unlimited one, a table of only limited classes returning the smallest id, and an empty table returning null. A row whose flag is 2 deserves a case as well: it must remain eligible as the lowest class, since `isLimitedMyClass` reports false for it. Rows inserted out of id order would also show that the sort still decides among the unlimited classes.

@@ -1,8 +1,9 @@
 /*
  * Reads colosseum-mode class definitions, class rewards and per-user colosseum data through
- * AppUtilty.GetData. Each lookup builds a LINQ expression on one id field and either returns every
- * match or takes the first with FirstOrDefault. No state is kept between calls, and the
- * constructor does nothing.
+ * AppUtilty.GetData. Each lookup by id builds a LINQ expression on one id field and either returns
+ * every match or takes the first with FirstOrDefault. The lowest-class lookup reads every class
+ * row instead, and passes over limited classes as long as an unlimited one exists. No state is
+ * kept between calls, and the constructor does nothing.
  */
 namespace Ralvizo {
 	using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	using System.Data;
 
 	public class ColosseumDataAccess {
+
+		/// <summary>
+		/// 限定クラスを示すisLimitedの値
+		/// </summary>
+		private const int LimitedClassFlag = 1;
 
 		public ColosseumDataAccess() {
 		}
@@ -28,24 +34,31 @@
 		/// コロシアムモードのクラスが解放中かどうか判定
 		/// </summary>
 		public bool isLimitedMyClass(int colosseumClassMstId){
-			// The flag counts as set only when isLimited equals 1; any other value, such as 0 or
-			// 2, yields false.
-			int isLimited = 1;
+			// Shares its rule with GetColosseumClassMstMinClass, so both agree on what is limited.
 			
 			System.Linq.Expressions.Expression<Func<ColosseumClassMstRecord, bool>> exp = (w => w.colosseumClassMstId == colosseumClassMstId);
 
 			ColosseumClassMstRecord record = AppUtilty.GetData<ColosseumClassMstRecord>(this, exp).FirstOrDefault();
 			// The null check means an unknown class id returns false instead of throwing.
-			return record != null && record.isLimited == isLimited;
+			return record != null && IsLimitedClass(record);
 		}
 
 		/// <summary>
 		/// コロシアムモードのクラス定義を取得　最低のクラス固定
+		/// 限定クラスは除外し、全クラスが限定の場合のみ限定クラスの中の最低を返す
 		/// </summary>
 		public ColosseumClassMstRecord GetColosseumClassMstMinClass(){
-			// Every class row is sorted ascending by id, so ids 3, 1 and 2 give the row with id 1;
-			// the result is null when the table is empty.
-			return AppUtilty.GetData<ColosseumClassMstRecord>(this).OrderBy(o => o.colosseumClassMstId).ToList().FirstOrDefault();
+			// Every class row is sorted ascending by id, so ids 3, 1 and 2 give the row with id 1,
+			// or the row with id 2 when class 1 is limited and class 2 is not.
+			List<ColosseumClassMstRecord> classes = AppUtilty.GetData<ColosseumClassMstRecord>(this).OrderBy(o => o.colosseumClassMstId).ToList();
+			ColosseumClassMstRecord minClass = classes.FirstOrDefault(c => !IsLimitedClass(c));
+
+			// With only limited classes the lowest of them is used; the result is null only when
+			// the table is empty.
+			if (minClass == null) {
+				minClass = classes.FirstOrDefault();
+			}
+			return minClass;
 		}
 		
 		
@@ -71,5 +84,15 @@
 			return AppUtilty.GetData<ColosseumUserDataRecord>(this, exp).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// クラス定義が限定クラスかどうか判定
+		/// </summary>
+		private static bool IsLimitedClass(ColosseumClassMstRecord record)
+		{
+			// The flag counts as set only when isLimited equals 1; any other value, such as 0 or
+			// 2, yields false.
+			return record.isLimited == LimitedClassFlag;
+		}
+
 	}
 }
